The recording detail page attaches its playback-finished handler to the shared audio player as soon as it is built, and it never detaches it. Every page opened stays subscribed and keeps receiving the player's events after the user has left it. Audio that is playing when the user navigates away keeps running, with nothing left on screen to stop it. The finished notification may also arrive off the UI thread and change the button image there. The page should react to the player only while it is on screen, and stop its own playback when it goes away.

Today `InitializeData` runs once from the constructor. It calls `PlayerInitialize` on the `IAudioPlayer` obtained through `DependencyService` and then adds `OnPlaybackIsOver` to its `PlaybackIsOver` event. `DependencyService.Get` returns a shared instance, so that subscription lives on an object that outlives the page. Nothing ever runs `-=`. The player therefore holds a reference to every `PageRecordingDetail` it has seen, and each of those pages still has its handler called whenever any playback ends.

The recordings list opens this page by assigning `Application.Current.MainPage = new PageRecordingDetail(_clsRecording)`, so a fresh page is built on every visit. After opening three recordings, one finished playback fires three handlers. Each one logs, clears its own `_boolPlayInProgress` and sets `imgPlayback.Source` on a page that is probably no longer displayed. Beyond the leak, this means stale pages keep doing UI work for playback they did not start.

The second gap is on the way out. If `_boolPlayInProgress` is true when the page leaves the screen, `PlayStop` is only ever reached through `OnTapTogglePlayback`, and the page offers no other route to it. The audio keeps playing with no control for it. Once the next detail page starts its own recording, the two playbacks share the same player without either page knowing about the other.

The third issue is threading. `OnPlaybackIsOver` is raised by the platform player, most likely from its completion callback, which on several platforms is not the UI thread. Setting `imgPlayback.Source` there is unsafe. The list container uses the same image logic, so the detail page should at least not depend on the thread the player happens to use.

My plan ties the subscription to the page's visibility instead of its construction. `OnAppearing` attaches `OnPlaybackIsOver`, and `OnDisappearing` detaches it. A private `_boolPlaybackHandlerAttached` flag makes sure a second `OnAppearing` without a matching disappearance cannot add the handler twice, and that detaching only happens after attaching. `PlayerInitialize` stays in `InitializeData`, because preparing the player is a one-time setup and not tied to listening for events. I also correct the comment there so it no longer claims the handler is attached at that point.

I considered keeping the `+=` in `InitializeData` and only adding `-=` in `OnDisappearing`. That breaks if the page appears again after disappearing, since nothing would re-attach the handler. Moving both halves into the lifecycle overrides keeps them symmetric. I also considered detaching inside `OnPlaybackIsOver` itself, but the page can be left while playback is still running, and then the event never fires.

`OnDisappearing` does two things in order. If `_boolPlayInProgress` is true, it logs, resets the flag, refreshes the button image and calls `PlayStop`. This is the same sequence the stop branch of `OnTapTogglePlayback` uses, so the player sees the same kind of stop it gets from a tap. Then, if the handler is attached, it removes it and clears the attach flag. Some players may raise `PlaybackIsOver` in response to `PlayStop`. If that happens before the detach, the handler only sets an already-false flag and picks the play image again, which is harmless.

In `OnPlaybackIsOver`, the log call stays where it is. The flag reset and the `SetPlayButtonImage` call move inside `Device.BeginInvokeOnMainThread`, which comes from `Xamarin.Forms`, a namespace already imported. This leaves a narrow window: the finished event is queued, the user taps play on a new start before it runs, and the queued reset turns the button back to play while audio runs. I accept that because it needs a tap in the same instant playback ends, and the next finished event corrects it anyway.

Example one: the user opens a recording, taps play and goes back to the list mid-playback. Under the present lines the audio continues, `_boolPlayInProgress` on the abandoned page stays true, and that page remains subscribed. Under the new lines `OnDisappearing` sees true, stops the player, sets the flag to false and detaches. Example two: the user opens recording A, leaves, opens recording B, plays it to the end. Today both A's and B's `OnPlaybackIsOver` run and both log their `strUid`. With the change, only B's runs, because A detached when it disappeared.

A test should pin down several things. Attaching happens exactly once per appearance, even if `OnAppearing` is called twice in a row. After `OnDisappearing`, raising `PlaybackIsOver` on a fake `IAudioPlayer` no longer touches the page. Disappearing while playing calls `PlayStop` exactly once and leaves `_boolPlayInProgress` false. Disappearing while idle does not call `PlayStop`. I still have to check whether replacing `MainPage` sends the disappearing notification on every target platform. It probably does in current Xamarin.Forms versions, and that is what makes the cleanup run for this navigation style.

@@ -15,6 +15,11 @@
 		bool _boolPlayInProgress = false;
 
 		/// <summary>
+		/// _boolPlaybackHandlerAttached
+		/// </summary>
+		bool _boolPlaybackHandlerAttached = false;
+
+		/// <summary>
 		/// _clsRecording
 		/// </summary>
 		public ClassRecording _clsRecording = new ClassRecording();
@@ -61,9 +66,8 @@
 
 			//Inits, uses the IAudioPlayer (Xamarin depending libraries)
 			DependencyService.Get<IAudioPlayer>().PlayerInitialize();
-			// The handler resets the play flag and image when playback ends, so the button goes
-			// back to play without a tap.
-			DependencyService.Get<IAudioPlayer>().PlaybackIsOver += OnPlaybackIsOver;
+			// The playback end handler is attached in OnAppearing and detached in OnDisappearing,
+			// so only a page on screen reacts to the shared player.
 
 			//Update slt comment read
 			UpdateSltCommentRead();
@@ -79,11 +83,15 @@
 			//Handle log
 			_utils.HandleLogMsg("ViewRecordingsContainer:OnPlaybackIsOver..." + _clsRecording.strUid, enuErrMsgType.Info);
 
-			//Reset playback bool
-			_boolPlayInProgress = false;
-
-			//Update button play title
-			SetPlayButtonImage();
+			//Playback end can be reported from the player thread, so the UI update runs on the main thread
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				//Reset playback bool
+				_boolPlayInProgress = false;
+
+				//Update button play title
+				SetPlayButtonImage();
+			});
 		}
 
 		/// <summary>
@@ -202,6 +210,52 @@
 		}
 
 		/// <summary>
+		/// OnAppearing
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+
+			//Attach once, so the button goes back to play without a tap when playback ends
+			if (_boolPlaybackHandlerAttached == false)
+			{
+				DependencyService.Get<IAudioPlayer>().PlaybackIsOver += OnPlaybackIsOver;
+				_boolPlaybackHandlerAttached = true;
+			}
+		}
+
+		/// <summary>
+		/// OnDisappearing
+		/// </summary>
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+
+			//Stop a running playback, the page that controls it is gone
+			if (_boolPlayInProgress == true)
+			{
+				//Handle log
+				_utils.HandleLogMsg("OnDisappearing. Stop playing." + _clsRecording.strUid, enuErrMsgType.Info);
+
+				//Reset playback bool
+				_boolPlayInProgress = false;
+
+				//Update button play title
+				SetPlayButtonImage();
+
+				//Stop audio player
+				DependencyService.Get<IAudioPlayer>().PlayStop();
+			}
+
+			//Detach from the shared player, so a closed page no longer receives its events
+			if (_boolPlaybackHandlerAttached == true)
+			{
+				DependencyService.Get<IAudioPlayer>().PlaybackIsOver -= OnPlaybackIsOver;
+				_boolPlaybackHandlerAttached = false;
+			}
+		}
+
+		/// <summary>
 		/// UpdateSltCommentRead
 		/// </summary>
 		public async void UpdateSltCommentRead()
